Every property edit on these connection parameters goes straight to the one shared connector. Replacing login, password and server together therefore passes through mixed states, such as the new login with the old password and server. Callers should be able to make several edits as one step: the connector gets the finished set once, and data-feed source handlers hear at most one announcement, after that. If the step fails partway, these four values should return to what they were and the connector should see none of it. Single assignments must behave exactly as today.

The class promises to keep one connector in step with its values, and it does so eagerly: as the header says, the sync happens on every edit, because each setter calls _onChangeAction. That method copies the non-empty credentials, the server number and the data-feed flag together. For a single edit this is right. For a group of edits it means the connector is handed a full set of values after each one, and all but the last of those sets are combinations nobody asked for.

Grouped edits are the normal case here. The login windows in this program assign the login, then the password, then the server index, one after another. The cause is not in the order they choose, since any order passes through mixed states; it is that the class has no way to be told that several assignments belong together.

Suppose the connector holds login "alpha", password "one" and server 0, and a caller moves to "beta", "two" and 2. Today the first assignment leaves the connector with "beta", "one" and 0, the second with "beta", "two" and 0, and only the third gives "beta", "two" and 2. Whether the connector acts on a property as soon as it is set still has to be checked, but anything that reads it or starts a connection between the first two of those assignments would use a login with another account's password.

I want a public method, Update, that takes a delegate holding the edits. While the delegate runs, _onChangeAction returns at once, so the properties on this object change but the connector does not. When the delegate returns, one ordinary sync passes everything over. In the example the connector stays at "alpha", "one" and 0 throughout, then moves to "beta", "two" and 2 in a single pass of the existing copying code.

The check belongs in _onChangeAction and not in the individual setters. Every setter whose value is sent to the connector already goes through that method, so one early return covers them all, and a value added later is covered as long as its setter follows the same habit. With no Update running the depth is zero, the early return is not taken, and a lone assignment syncs immediately as it does now.

I considered a pair of begin and end methods, or a disposable scope. Both leave a way to forget the closing half, and then the object would silently stop syncing for the rest of its life. A scope also cannot easily tell a normal exit from an exception, so it would push a half-made set onto the connector on failure. With a delegate, the class owns both the start and the finish. The platform's IEditableObject is tempting too, but WPF grids call it on their own for bound rows, which could delay edits in places that never asked for it.

A method that takes login, password and server as three arguments would be shorter, but it would leave out the data-feed flag and force callers to supply values they do not mean to change. A delegate lets the caller touch any subset using the setters that already exist.

The data-feed flag needs its own care. Its setter syncs first and then calls the handlers, and the comment there states the guarantee: the connector already carries the new flag when they run. If only the sync were held back, handlers would run while the connector still had the old flag. So the announcement has to wait as well, and I move it into a small method that either calls the handlers or remembers that a call is due.

Take a flag that starts as true and is set to false and then to true again. With plain assignments the handlers are called twice, with false and then true, and that stays so. Inside Update they are called once, after the sync, with true. I keep the announcement even though the final value equals the starting one, because the setter today announces every assignment without comparing. If the flag is not assigned in the group, nothing is announced.

Failure inside the delegate is the other case to settle. I save the server, login, password and data-feed flag before running it, and on an exception I write them back and let the exception continue. Restoring through the fields avoids the setters, so it causes no sync and no announcement. If a caller sets "beta" and then throws, the login reads "alpha" again and the connector never sees "beta". The startup choice and the status text are not sent to the connector, so I leave them out and say so in the summary.

Nesting should work, since a helper that groups its own edits may be called from a larger group. A depth counter handles it: only the outermost call syncs and announces. The pending announcement is saved and restored along with the values, so an inner group that fails and is caught by the outer one leaves no stray announcement behind. The counter goes down in a finally block, so the object can never stay muted.

GetDataFeedConnector calls _onChangeAction before returning the connector, and its comment says the result is freshly synced. During a group that is no longer so: it returns the same object with the values from before the group began. To make that firm for an object that has not synced yet, Update runs one sync before it starts the group. The comment and the header both need to say this. Outside a group the method does what it does today.

Some things I deliberately leave alone. Empty credentials are still not copied, so clearing a password in a group leaves the connector with the earlier one, just as a single assignment does. The additions are a method and private fields, with no new public property, so the saved form of the parameters should not change, assuming the serializer goes by public read-write properties as is probable. The counter is a plain integer and is not meant for edits from several threads at once; these edits probably all come from the user interface thread.

Tests should pin the connector's login, password and server both inside the delegate and after it, using GetDataFeedConnector to read them. They should check that two flag assignments in a group give one handler call, that the handler finds the new flag on the connector, and that a throwing delegate restores all four values with no call at all. A nested group should sync only when the outer one ends, a null delegate should give an ArgumentNullException, and a plain assignment after a failed group should sync at once, which proves the counter came back to zero.

@@ -1,10 +1,12 @@
 /*
  * Holds the server choice, login and password for a RithmicPlusConnector and syncs them onto that
- * single connector on every edit. Each setter calls _onChangeAction, which copies non-empty
- * credentials, the server number and the data-feed flag. The server number is cast to the
- * RithmicConnector assembly's RithmicServerType. GetDataFeedConnector repeats the sync and returns
- * the same instance each time. Changes to IsDataFeedSource, which starts as true, are announced to
- * handlers added with Connect.
+ * single connector on every edit, or once for a group of edits made through Update. Each setter
+ * calls _onChangeAction, which copies non-empty credentials, the server number and the data-feed
+ * flag, unless an Update is running. The server number is cast to the
+ * RithmicConnector assembly's RithmicServerType. GetDataFeedConnector repeats the sync, except
+ * during an Update, and returns the same instance each time. Changes to IsDataFeedSource, which
+ * starts as true, are announced to handlers added with Connect; an Update announces at most once,
+ * after its sync.
  */
 using System.Windows;
 using OBVENO.DataFeedsCore;
@@ -26,6 +28,14 @@
         public RithmicPlusConnectionParams() =>
             ConnectOnStartUp = false;
 
+        // Number of Update calls now running. Above zero, neither the connector nor the handlers
+        // are touched.
+        private int _updateDepth;
+
+        // True when IsDataFeedSource was assigned during an Update and the handlers still have to
+        // be told.
+        private bool _dataFeedSourceAssigned;
+
 #region Параметры, которые нужно сохранять
 
         private int serverType;
@@ -78,6 +88,59 @@
         public void Disconnect(System.Action<bool> handler) =>
             _viewModelOnDataFeedSourceChanged -= handler;
 
+        /// <summary>
+        /// Runs several edits as one step. The connector receives the finished set once, after
+        /// <paramref name="edit"/> returns, and handlers added with Connect are then called once
+        /// if IsDataFeedSource was assigned. If <paramref name="edit"/> throws, Server, Login,
+        /// Password and IsDataFeedSource go back to their earlier values and the connector sees
+        /// none of the edits. ConnectOnStartUp and ConnectionState are not restored. Calls may be
+        /// nested; only the outermost one syncs.
+        /// </summary>
+        public void Update(System.Action edit)
+        {
+            if (edit == null)
+                throw new System.ArgumentNullException(nameof(edit));
+
+            // Gives GetDataFeedConnector a complete set to return while the edits are running.
+            _onChangeAction();
+
+            var previousServer = serverType;
+            var previousLogin = _login;
+            var previousPassword = _password;
+            var previousIsDataFeedSource = _isDataFeedSource;
+            var previousAssigned = _dataFeedSourceAssigned;
+
+            _updateDepth++;
+            try
+            {
+                edit();
+            }
+            catch
+            {
+                // Restored through the fields, so nothing is synced or announced.
+                serverType = previousServer;
+                _login = previousLogin;
+                _password = previousPassword;
+                _isDataFeedSource = previousIsDataFeedSource;
+                _dataFeedSourceAssigned = previousAssigned;
+
+                throw;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            // A nested call leaves the sync and the announcement to the outermost one.
+            if (_updateDepth > 0)
+                return;
+
+            _onChangeAction();
+
+            if (_dataFeedSourceAssigned)
+                _announceDataFeedSource();
+        }
+
         #region Параметры, которые нужно сохранять
 
         private bool _isDataFeedSource = true;
@@ -98,9 +161,9 @@
                 _isDataFeedSource = value;
                 _onChangeAction();
 
-                // Handlers run after _onChangeAction, so the connector already carries the new
-                // flag.
-                _viewModelOnDataFeedSourceChanged?.Invoke(_isDataFeedSource);
+                // Handlers run after the sync, so the connector already carries the new flag.
+                // During an Update both wait until its end.
+                _announceDataFeedSource();
             }
         }
 
@@ -128,7 +191,8 @@
         {
             _onChangeAction();
 
-            // Every caller gets the same connector object, freshly synced.
+            // Every caller gets the same connector object, freshly synced. During an Update it
+            // still carries the values from before the edits began.
             return connector;
         }
 
@@ -143,6 +207,10 @@
 
         private void _onChangeAction()
         {        
+            // Update syncs once itself when its edits are complete.
+            if (_updateDepth > 0)
+                return;
+
             // Null or empty credentials are not copied, so the connector keeps any earlier
             // non-empty login or password.
             if (!string.IsNullOrEmpty(Password))
@@ -156,6 +224,20 @@
             connector.MarketDataStreamEnabled = IsDataFeedSource;
         }
 
+        private void _announceDataFeedSource()
+        {
+            // The connector does not carry the new flag yet, so the call is left to Update.
+            if (_updateDepth > 0)
+            {
+                _dataFeedSourceAssigned = true;
+                return;
+            }
+
+            // Cleared first, because a handler may edit these parameters again.
+            _dataFeedSourceAssigned = false;
+            _viewModelOnDataFeedSourceChanged?.Invoke(_isDataFeedSource);
+        }
+
         public override string ToString() =>
             Type;
 
